Both broken-link commands announce their start at 0 percent and only later read the caller's input list to build the request. Code that clears, refills or replaces that list once it learns the command has started can change what goes to the server, so a repair may run on no entries or the wrong ones.

Each command should send the entries listed when its execution begins, in the same order. List changes made from the start report onward, including additions, should not affect that run. Setting the list beforehand, null input, progress texts and cancellation should work as today.

Both commands follow the same sequence in `_Execute`. They report 0, look up `BrokenLinksService` through the session's registry, ask `CancelRequested(e)`, and only then evaluate `Input.ToArray()` as the argument of the service call. The request content is therefore fixed at the last possible moment, after the outside world has been told that the command is running.

That matters because `Input` is not private to the command. The setter stores the very list it is given, so the caller keeps a live reference, and the getter hands the same list back. A screen that reacts to the start report by emptying its selection list is doing something quite natural. The code runs with a `BackgroundWorker`, so such a handler probably runs on another thread while the service lookup is still going on. Whether its change lands before or after the array is built is then a matter of timing.

Take a repair with three `RepairBrokenLinksParam` entries, A, B and C, and a handler that clears the list on the 0 report. If the clear lands before the call, the present lines build a zero-length array, the service is asked to repair nothing, and the command still ends with "RepairBrokenLinks Finished" as long as the service returns normally. With the array built first, the service receives A, B and C in that order, whatever the handler does. Similarly, a find started with two `FindAndFixInput` entries whose handler appends a third may send three today; it will always send two.

The cure is to build the array as the very first statement of `_Execute`, ahead of the 0 report, and pass that local to the service. Nothing that reacts to the report can then reach the request, because the command no longer looks at `Input` afterwards. Moving the copy to just after the report would be too late, since a handler could already have run by then.

I also consider copying in the setter, and reject it. Callers may assign a list and keep adding to it before they start the command, and that works now because the reference is kept. A copy at assignment would silently drop those later additions. It would also do nothing for callers who fill the list obtained from the getter. The program creates both commands with no arguments, so their input has to arrive through the property after construction, and both ways of filling it have to survive.

Two limits deserve to be stated in the comments. The copy is shallow: the array holds the same entry objects, so altering a field on an entry during a run can still show up in the request. Cloning would mean knowing every member of the two entry types, which is more than this problem calls for. The other limit is that `_Execute` is where these classes get control, so a list changed between asking for the run and `_Execute` beginning is still read in its changed state. Closing that gap would probably belong in the `TcCommand` base class, and I leave it alone.

Null handling stays as it is: the setter swaps null for an empty list, and an empty list still yields a zero-length array and still reaches the service. Its comment says the array appears at call time, which stops being true, so the wording has to follow, as does the description at the top. A cancelled run now makes a small array it never uses, which is harmless. The cancellation check keeps its place between the lookup and the call, and the report texts are untouched.

A test should pin the order of events with a stand-in service that records its argument. Clearing the list from the 0 report must still deliver three entries in order; appending or assigning a new list at that point must not change the recorded array; additions made before execution must be included; and null must deliver an empty array. Both commands need the same cases, since each has its own list and its own `_Execute`.

@@ -2,8 +2,10 @@
  * Provides two broken-link commands over the structure management service. One sends
  * FindAndFixInput entries and returns a FindCandidatesResponse; the other sends
  * RepairBrokenLinksParam entries and returns ServiceData. Each keeps its own never-null input
- * list, resolves the service by type and checks for cancellation once before calling. It then
- * writes the reply to e.Result between 0 and 100 progress reports. The two commands share no
+ * list and copies it to an array as the first step of execution, ahead of the 0 progress report,
+ * so later changes to the list do not reach the request. It then resolves the service by type,
+ * checks for cancellation once before calling, and writes the reply to e.Result ahead of the
+ * 100 progress report. The two commands share no
  * state, so any use of the first command's response as input to the second happens outside these
  * classes.
  */
@@ -23,12 +25,15 @@
     public class GetBrokenLinkInfoWithFixOptCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.FindCandidatesResponse>
     {
         private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.FindAndFixInput>_Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.FindAndFixInput>();
+        // The assigned list is kept by reference, so entries added to it before execution begins
+        // are sent. Once execution has begun, adding, removing or replacing entries only affects
+        // a later run.
         public List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.FindAndFixInput> Input
         {
             get { return _Input; }
             set
             {
-                // Null becomes an empty list, giving a zero-length array at call time.
+                // Null becomes an empty list, giving a zero-length array when execution begins.
                 if (value == null)  {_Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.FindAndFixInput>();return;}
                 _Input = value;
             }
@@ -36,11 +41,15 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copied ahead of the first report, because a handler of that report may clear or
+            // refill the list. The copy is shallow: the entry objects are still the caller's.
+            Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.FindAndFixInput[] input = Input.ToArray();
+
             ReportProgress(0 , "GetBrokenLinkInfoWithFixOpt...");
             BrokenLinksService brokenlinksservice = (BrokenLinksService)Session.ServiceRegistry.GetSoaService(typeof(BrokenLinksService));
             // Returning here leaves e.Result unset and skips the closing progress report.
             if(CancelRequested(e)){return;}
-            e.Result = brokenlinksservice.GetBrokenLinkInfoWithFixOpt(Input.ToArray());
+            e.Result = brokenlinksservice.GetBrokenLinkInfoWithFixOpt(input);
             ReportProgress(100 , "GetBrokenLinkInfoWithFixOpt Finished");
         }
     }
@@ -48,6 +57,8 @@
     public class RepairBrokenLinksCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.RepairBrokenLinksParam>_Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.RepairBrokenLinksParam>();
+        // Kept by reference and read once, when execution begins. Entries added before that are
+        // repaired; adding, removing or replacing entries afterwards only affects a later run.
         public List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.RepairBrokenLinksParam> Input
         {
             get { return _Input; }
@@ -61,12 +72,16 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copied ahead of the first report, so that a handler of that report cannot change
+            // which links get repaired. The copy is shallow: the entry objects are still the caller's.
+            // Three RepairBrokenLinksParam entries become a three-element array in the same order;
+            // list order is the only ordering the array carries.
+            Teamcenter.Services.Internal.Loose.Structuremanagement._2007_12.BrokenLinks.RepairBrokenLinksParam[] input = Input.ToArray();
+
             ReportProgress(0 , "RepairBrokenLinks...");
             BrokenLinksService brokenlinksservice = (BrokenLinksService)Session.ServiceRegistry.GetSoaService(typeof(BrokenLinksService));
             if(CancelRequested(e)){return;}
-            // Three RepairBrokenLinksParam entries become a three-element array in the same order;
-            // list order is the only ordering the array carries.
-            e.Result = brokenlinksservice.RepairBrokenLinks(Input.ToArray());
+            e.Result = brokenlinksservice.RepairBrokenLinks(input);
             ReportProgress(100 , "RepairBrokenLinks Finished");
         }
     }
